When a cash-shop entry is on sale, the popup item shows the full price and the reduced cost, but it never says how big the saving is. Players have to work it out themselves, which makes offers hard to compare. Show the saving as a whole percentage, such as -30%, on sale entries. Never overstate it, and show nothing when the entry is not on sale or the saving is under one percent. Item layouts with no label for the percentage must keep working as they do now, and existing price texts must stay the same.

The popup item treats a row as on sale when the SaleCount of its pay entry is above zero. In that case it activates _goCost, writes Price into _lblSaleCost and puts SaleCount behind the pay type in _lblCost. Otherwise _lblCost simply carries Price. Both numbers needed for a percentage are therefore already in hand in the sale branch, but nothing combines them. The player sees two amounts and has to do the division alone.

The rate has to come from the raw Price and SaleCount, not from the label texts. The two labels use different formats, N for the full price and N0 for the sale count, so a fractional sale count is already rounded on screen. I take the two values to be in the same currency, since one label shows the amount before the sale and the other the amount after it. That is an inference from how they are displayed, and it is worth checking against the shop data before a label is wired up.

For the arithmetic I take the difference times one hundred over the price, then round down to a whole percent. Ordinary rounding would turn a 29.6 percent saving into 30, which promises more than the player gets. Flooring alone has the opposite trap: SaleCount is compared with a float literal and is probably a float, so a clean ten percent can land a hair under ten and display as nine. Rounding to four decimals before flooring absorbs that noise and leaves real fractions alone. I do the calculation in double so the subtraction adds no further error worth caring about.

Take a Price of 1000 and a SaleCount of 700. Today, with English number formatting, _lblSaleCost reads 1,000.00 and _lblCost reads the pay type followed by 700, and that is all. With the change those two texts are the same and the new label reads -30%. With a Price of 2.99 and a SaleCount of 1.99 the rate is about 33.4, so the label reads -33%.

Some sale rows deserve no percentage at all. If SaleCount equals or exceeds Price there is no saving, and a zero or negative figure would look like a mistake, so the rate is 0. That same check makes the division safe: the rate is only computed in the sale branch, where SaleCount is positive, so any price that gets past it is larger than a positive number. A Price of 1000 with a SaleCount of 995 saves half a percent, which floors to 0, and the label stays hidden instead of reading -0%.

The non-sale branch must hide the label explicitly, not just leave it alone. SetShopPopupItem can be run again on the same object with another exchangeID, and a percentage from an earlier sale row would otherwise stay beside an ordinary price. That branch does not deactivate _goCost today either. I leave that as it is, because the visibility of the existing price block is a separate question from showing the saving.

The label is a new serialized field, so every existing prefab loads with it empty until someone assigns it. I treat it as optional: an unassigned label means no percentage and no error, and the rest of the item fills in as before. Appending the percentage to _lblCost would avoid the prefab work, but it would change an existing text and could overflow its space. Nothing public changes: unitDShopPopup fetches this component from the sender with GetComponent, and that keeps working untouched.

A test should pin down the 1000 and 700 case, the 995 case that shows nothing, and a SaleCount at or above Price. It should also cover a fractional pair whose saving is exactly ten percent, to hold the rounding in place. Filling one item from a sale row and then from an ordinary row should leave the label inactive. Finally, an item without the label assigned should fill both kinds of row without throwing and with the same cost texts as today.

@@ -1,8 +1,8 @@
 /*
  * Fills a shop popup entry from a cash-shop row. SetShopPopupItem stores the caller and callback
  * name, then picks the row's current pay and product entries through the DB_Shop index helpers. It
- * writes the cost, amount and bonus icon from those entries. MsgClicked plays a sound and sends
- * this item's GameObject to the caller.
+ * writes the cost, discount rate, amount and bonus icon from those entries. MsgClicked plays a
+ * sound and sends this item's GameObject to the caller.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,8 @@
 		this._productInfo = this._exchangeInfosR.Attribute.Product[this._productIndex];
 		string paytype = DB_Shop.GetPayType(this._payInfo.ItemName);
 		// A positive sale count shows the extra cost block with the price in it, and the main cost
-		// label uses the sale count.
+		// label uses the sale count. The discount label shows only for a sale that saves at least
+		// one percent.
 		if (this._payInfo.SaleCount > 0f)
 		{
 			this._goCost.SetActive(true);
@@ -44,10 +45,13 @@
 			// Matching the widths makes _sprCost span the price text.
 			this._sprCost.width = this._lblSaleCost.width;
 			this._lblCost.text = string.Format("{0}{1:N0}", paytype, this._payInfo.SaleCount);
+			this.SetDiscountLabel(this.GetDiscountRate());
 		}
 		else
 		{
 			this._lblCost.text = string.Format("{0}{1:N}", paytype, this._payInfo.Price);
+			// Hides a rate left over from a sale row shown earlier in this item.
+			this.SetDiscountLabel(0);
 		}
 		// The amount is the chosen product's quantity.
 		this._lblAmount.text = string.Format("x{0:N0}", this._productInfo.Count);
@@ -64,6 +68,36 @@
 			}
 		}
 		yield break;
+	}
+
+	// Whole percent saved by a sale row, or 0 when its sale count is not below the price. Call it
+	// only for a positive sale count, which keeps the divisor above zero.
+	private int GetDiscountRate()
+	{
+		double price = (double)this._payInfo.Price;
+		double saleCount = (double)this._payInfo.SaleCount;
+		if (saleCount >= price)
+		{
+			return 0;
+		}
+		double rate = (price - saleCount) * 100.0 / price;
+		// Rounding down never overstates the saving. The inner rounding removes floating point
+		// noise, so that an exact 10% does not drop to 9%.
+		return (int)Math.Floor(Math.Round(rate, 4));
+	}
+
+	// Shows the rate as "-30%", or hides the label when there is nothing to show.
+	private void SetDiscountLabel(int rate)
+	{
+		if (null == this._lblDiscount)
+		{
+			return;
+		}
+		if (rate > 0)
+		{
+			this._lblDiscount.text = string.Format("-{0}%", rate);
+		}
+		this._lblDiscount.gameObject.SetActive(rate > 0);
 	}
 
 	public override IEnumerator Release()
@@ -99,6 +133,10 @@
 	[SerializeField]
 	private UILabel _lblSaleCost;
 
+	// Optional: a layout without this label shows no discount rate.
+	[SerializeField]
+	private UILabel _lblDiscount;
+
 	[SerializeField]
 	private UISprite _sprCostType;
 
